The example can only say how many blocks of each type a built world holds, summed over the whole coordinate range. That is enough to check totals, but not to see the shape of what the generator built: whether hills rise, whether a cliff sits where expected, or what one layer looks like. I would like read-back helpers that split the counts by height level, give the height of the topmost block in every column, and draw one level as plain text, one character per cell. Existing callers of the total count must get exactly the same results as today.

Today the read-back side of this class is two helpers. CountBlocks walks x, y and z from -WorldSize to WorldSize-1 in three nested loops, turns a null block into Empty, and bumps a per-type counter. Groups lists the BlockGroup components below the world object. Both answer "how much", neither answers "where". A world of sizes 2, 1, 2 with a single cobblestone at (0, 0, 0) yields Cobblestone 1 and Empty 31, and the same counts would come back if that cobblestone were in a corner. For terrain made of cliffs, hills and two tree types, the shape is the interesting part, and there is nothing here to look at it.

The gap is in this class's own job: it already prepares scenes and reads worlds back for the example program and tests, so a layout view belongs next to CountBlocks rather than in each caller. I want three views: counts per level, a height map per column, and a text drawing of one level.

Each of these needs the same "block type at this cell, null means Empty" expression, and two of them need the same full-range walk that CountBlocks already does. Copying the triple loop three more times would invite the bounds drifting apart, and the bounds are the subtle part (start at the negative size, stop before the positive one). So I pull the lookup into a private TypeAt and the walk into a private ForEachCell that hands each callback x, y, z and the type. CountBlocks then becomes a callback that keeps its GetValueOrDefault counter. The loop order stays x outermost, y in the middle, z innermost, exactly as now, and since a dictionary of counts does not depend on visit order anyway, CountBlocks returns the same dictionary for every world. Callers that compare two CountBlocks results or sort its keys see no difference.

I considered a more general version instead: CountBlocks taking a bounding box, with the per-level view being a one-layer box. That would mean either changing the signature callers use or adding an overload that is really just a default, and it still would not give a height map or a picture. Separate helpers built on one walk are clearer and leave CountBlocks untouched from the outside.

The per-level count returns a SortedDictionary keyed by y, each value a Dictionary of type to count, created the first time a level is seen. Because ForEachCell visits every cell, every level from -WorldSizeY to WorldSizeY-1 appears even if it is all air, and each level's counts add up to 2·WorldSizeX times 2·WorldSizeZ. For sizes 2, 1, 2 that gives keys -1 and 0, each summing to 16; with the single cobblestone, level 0 holds Cobblestone 1 and Empty 15 while level -1 holds Empty 16. Summing all levels per type gives back exactly what CountBlocks returns, which is a good property for a test to pin down.

The height map is an int array indexed by [x + WorldSizeX, z + WorldSizeZ], so index 0 is the lowest coordinate. Every column starts at -WorldSizeY - 1, one below the lowest cell, meaning "nothing here". I chose that sentinel over a nullable array because it keeps comparisons simple: any real height is greater. The walk then overwrites a column's value whenever it meets a non-empty block. Within one column x and z are fixed and y rises through the middle loop, so the last write is the topmost block. That relies on ForEachCell's loop order, so I state the order in its comment. For the example world the map is 4 by 4, every entry is -2 except [2, 2], which is 0.

Drawing a level needs its own loops because the order must suit reading rather than counting: one line per z, from WorldSizeZ-1 down to -WorldSizeZ so that positive z is at the top like a map, and one character per x from left to right. Empty draws as a dot. Other types draw as the first letter of the enum name, which needs no table to maintain when types are added. Two types that share a first letter look the same; for a quick look at layout that is acceptable, and the counts still tell them apart. With the cobblestone at the origin and y = 0, the four lines are "....", "..C.", "...." and "....", since x = 0 is the third column and z = 0 the second line from the top.

A level outside -WorldSizeY to WorldSizeY-1 has no meaning for this drawing, and what GetBlock does with such a y is probably world-specific, so DrawLevel throws ArgumentOutOfRangeException for y instead of drawing something misleading. The other helpers only visit cells inside the range and need no such check.

The new code needs System for Action and the exception, and System.Text for StringBuilder, so both usings are added next to the existing System ones. The header comment speaks of "two helpers", which stops being true, so I rewrite that sentence to list the new views as well. The Groups comment and the CountBlocks comment stay accurate as they are; CountBlocks still visits the same cells and still adds up to the cell total.

Nothing in scene registration or in the menu and world builders changes. Prefab names, layer numbers and the UI object names that other scripts look up are untouched, so loading the menu scene behaves as before.

Tests worth adding: the per-level counts summed over levels equal CountBlocks for a generated world; every level's counts sum to the layer area; a column holding only one placed block reports that block's y in the height map while empty columns report -WorldSizeY - 1; and DrawLevel on a world with one known block gives 2·WorldSizeZ lines, each 2·WorldSizeX characters wide, with the letter in the expected place. A test should also show that DrawLevel rejects y = WorldSizeY, since the range stops one below it.

@@ -2,12 +2,15 @@
  * Prepares everything the menu and world scripts expect the engine to provide. It registers the
  * two layers and two prefabs, each a named GameObject carrying the needed components, and scenes
  * that are built in code rather than loaded from files. The menu scene holds a BlockWorld flagged
- * as a menu world, along with UI objects that the menu and Program.cs look up by name. Two helpers
- * read back a built world: one counts every block type over the world's full coordinate range, the
- * other lists the block groups under it.
+ * as a menu world, along with UI objects that the menu and Program.cs look up by name. Helpers
+ * read back a built world: one counts every block type over the world's full coordinate range,
+ * others split that count by level, give the height of each column and draw one level as text, and
+ * one lists the block groups under it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ixleLin.BlockSystem.Scripts.BlockGroups;
 using ixleLin.BlockSystem.Scripts.BlocksGroup;
 using ixleLin.BlockSystem.Scripts.Configuration;
@@ -47,6 +50,30 @@
             EngineHost.AddScene(World, BuildWorld);
         }
 
+        // A null block counts as Empty.
+        private static BlockTypes TypeAt(BlockWorld world, int x, int y, int z)
+        {
+            return world.GetBlock(x, y, z)?.BlockType ?? BlockTypes.Empty;
+        }
+
+        /// <summary>
+        /// Visits every cell from -WorldSize to WorldSize-1 on each axis, x outermost, then y
+        /// rising, then z innermost, and passes its coordinates and block type.
+        /// </summary>
+        private static void ForEachCell(BlockWorld world, Action<int, int, int, BlockTypes> visit)
+        {
+            for (var x = -world.WorldSizeX; x < world.WorldSizeX; x++)
+            {
+                for (var y = -world.WorldSizeY; y < world.WorldSizeY; y++)
+                {
+                    for (var z = -world.WorldSizeZ; z < world.WorldSizeZ; z++)
+                    {
+                        visit(x, y, z, TypeAt(world, x, y, z));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Visits every cell from -WorldSize to WorldSize-1 on each axis; a world of sizes 2, 1, 2
         /// gives 4 x 2 x 4 = 32 cells, and because a null block counts as Empty, the counts always
@@ -55,21 +82,63 @@
         public static Dictionary<BlockTypes, int> CountBlocks(BlockWorld world)
         {
             var counts = new Dictionary<BlockTypes, int>();
-            for (var x = -world.WorldSizeX; x < world.WorldSizeX; x++)
-            {
-                for (var y = -world.WorldSizeY; y < world.WorldSizeY; y++)
-                {
-                    for (var z = -world.WorldSizeZ; z < world.WorldSizeZ; z++)
-                    {
-                        var blockType = world.GetBlock(x, y, z)?.BlockType ?? BlockTypes.Empty;
-                        // GetValueOrDefault gives 0 the first time a type is seen, so that type
-                        // starts at 1.
-                        counts[blockType] = counts.GetValueOrDefault(blockType) + 1;
-                    }
-                }
-            }
+            ForEachCell(world, (x, y, z, blockType) =>
+            {
+                // GetValueOrDefault gives 0 the first time a type is seen, so that type
+                // starts at 1.
+                counts[blockType] = counts.GetValueOrDefault(blockType) + 1;
+            });
 
             return counts;
+        }
+
+        /// <summary>
+        /// Counts block types per level, keyed by y from -WorldSizeY to WorldSizeY-1; every level
+        /// is present, and each level's counts add up to 2 * WorldSizeX * 2 * WorldSizeZ.
+        /// </summary>
+        public static SortedDictionary<int, Dictionary<BlockTypes, int>> CountBlocksPerLevel(BlockWorld world)
+        {
+            var levels = new SortedDictionary<int, Dictionary<BlockTypes, int>>();
+            ForEachCell(world, (x, y, z, blockType) =>
+            {
+                if (!levels.TryGetValue(y, out var counts))
+                {
+                    counts = new Dictionary<BlockTypes, int>();
+                    levels[y] = counts;
+                }
+
+                counts[blockType] = counts.GetValueOrDefault(blockType) + 1;
+            });
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Gives the y of the topmost non-empty block in each column, indexed by
+        /// [x + WorldSizeX, z + WorldSizeZ]; a column without blocks gets -WorldSizeY - 1, one
+        /// below the lowest cell.
+        /// </summary>
+        public static int[,] HeightMap(BlockWorld world)
+        {
+            var heights = new int[world.WorldSizeX * 2, world.WorldSizeZ * 2];
+            for (var i = 0; i < heights.GetLength(0); i++)
+            {
+                for (var j = 0; j < heights.GetLength(1); j++)
+                {
+                    heights[i, j] = -world.WorldSizeY - 1;
+                }
+            }
+
+            ForEachCell(world, (x, y, z, blockType) =>
+            {
+                // y rises within a column, so the last non-empty cell seen is the topmost one.
+                if (blockType != BlockTypes.Empty)
+                {
+                    heights[x + world.WorldSizeX, z + world.WorldSizeZ] = y;
+                }
+            });
+
+            return heights;
         }
 
         /// <summary>
@@ -80,6 +149,33 @@
         {
             return ObjectHelper.GetAllChildObjectsRecursive(world.gameObject)
                 .Select(o => o.GetComponent<BlockGroup>()).Where(g => g != null).ToList();
+        }
+
+        /// <summary>
+        /// Draws the level at height y as text: one line per z from WorldSizeZ-1 down to
+        /// -WorldSizeZ, one character per x from -WorldSizeX, '.' for Empty and otherwise the
+        /// first letter of the block type's name.
+        /// </summary>
+        public static string DrawLevel(BlockWorld world, int y)
+        {
+            if (y < -world.WorldSizeY || y >= world.WorldSizeY)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+
+            var text = new StringBuilder();
+            for (var z = world.WorldSizeZ - 1; z >= -world.WorldSizeZ; z--)
+            {
+                for (var x = -world.WorldSizeX; x < world.WorldSizeX; x++)
+                {
+                    var blockType = TypeAt(world, x, y, z);
+                    text.Append(blockType == BlockTypes.Empty ? '.' : blockType.ToString()[0]);
+                }
+
+                text.AppendLine();
+            }
+
+            return text.ToString();
         }
 
         private static void BuildMenu()
